The session cache can say whether one given session is committed, and it can hand out every cached session at once, but it offers no way to ask which cached sessions are still not committed. Anyone wanting to know what is outstanding has to sort through the full listing and repeat the state rule. Please let the service answer that directly, leaving existing answers as they are.

Today the service gives two views of the session states it holds. The listing passes on whatever _sessionCache.GetItems() returns, with every state mixed together, and IsCommitted looks up a single SessionItem and compares its state with SessionState.Committed. The question between those two, which cached sessions have not reached the committed state, has no answer here. A caller must fetch the full list and write the comparison again, although the meaning of committed belongs to this service.

I want a separate method, GetUncommittedItems, that filters the same listing. Narrowing the existing listing is not an option: CaptureCacheService calls GetItems and gets the complete set, and it probably relies on that. Asking callers to loop over IsCommitted is awkward too, because that method takes a SessionItem while the listing holds SessionCacheItem objects, and each call would do another lookup for an entry already in hand. Filtering the listing once is simpler, and System.Linq covers it with Where and ToList, at the price of one using directive.

The state comparison moves into a small private helper, HasCommittedState, which both IsCommitted and the new method use. That way the single answer and the list cannot drift apart if the rule ever changes. The null check stays in IsCommitted, because only the indexer lookup is known to produce null for a missing session. I define the new list as everything that is not Committed instead of naming the other states, so a state introduced later shows up as outstanding and does not silently disappear.

Take a cache with sessions A and C in the Committed state and B in another one. At present the full listing gives A, B and C, and the caller has to pick out B. With the new method the result is just B, while IsCommitted still gives true for A and false for B. For a session D that is not cached, IsCommitted returns false before and after, yet D does not appear among the uncommitted items, since the method only reports entries the cache holds. That difference is easy to misread, so the method's comment states it. An empty cache, or one where everything is committed, gives an empty list.

ToList builds a new list, so adding to or removing from the result does not touch the list it was filtered from, although the items themselves are the same objects. The order follows the source listing. A test should pin down the mixed case with A, B and C, the case where all are committed, and the absent session D, which must be false from IsCommitted and missing from the new list. It should also check that the full listing still contains the committed entries after the new method has been called. Nothing uses the method yet, so existing callers see no difference.

@@ -2,6 +2,7 @@
 using DataProtector.BackupCollection;
 using DataProtector.RestPlugin.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataProtector.RestPlugin.Services
 {
@@ -58,12 +59,33 @@
             return _sessionCache.GetItems();
         }
 
+        /// <summary>
+        /// Returns the cached sessions that have not reached the committed state, in the order of the full listing.
+        /// Sessions missing from the cache are not reported here, although IsCommitted returns false for them.
+        /// </summary>
+        /// <returns>A new list, empty when every cached session is committed.</returns>
+        public List<SessionCacheItem> GetUncommittedItems()
+        {
+            // Any state other than committed counts as outstanding.
+            return _sessionCache.GetItems()
+                .Where(item => !HasCommittedState(item))
+                .ToList();
+        }
+
         public bool IsCommitted(SessionItem b)
         {
             var sessionCacheItem = _sessionCache[b.SessionId()];
             // A session missing from the cache is not committed.
             if (sessionCacheItem == null) return false;
 
+            return HasCommittedState(sessionCacheItem);
+        }
+
+        /// <summary>
+        /// The single definition of a committed cache entry, shared by the lookup and the listing.
+        /// </summary>
+        private static bool HasCommittedState(SessionCacheItem sessionCacheItem)
+        {
             return sessionCacheItem.SessionState == SessionState.Committed;
         }
     }
